Two of the three JSON writers in the synchronize handler, the full model dump and the id-to-name dictionary writer, always produce one long unindented line. That is hard to read or compare when someone opens the file to check an export. The DDC writer is the opposite: it is always indented, with no way to get a compact file. Callers should be able to choose indented or compact output for each writer. Every existing call must keep producing exactly the output it produces today, and the DDC output must still leave null members out.

Today each writer fixes its layout inside the method. SynchronizeDataToJsonFile and WriteToJsonFile call JsonConvert.SerializeObject with empty JsonSerializerSettings. The comment on the first one says this keeps the defaults, and that means no indentation. SynchronizeDataToDDCJsonFile uses the overload that also takes a Formatting, and it passes Formatting.Indented every time. Its comment points out that it differs from the other writers in this way. The caller cannot change either choice.

The need comes from what these files are for. They are inspection outputs: two of the three writers only exist in DEBUG builds. A maintainer who opens the model dump to find one element gets a single line that can be very long. A diff between two runs of the same model shows one changed line, which tells them nothing. The dictionary writer has the same problem, and it runs in every build. For the DDC file the opposite may be wanted: a compact file when it is large and only passed on to another tool.

The simplest fit is to add an optional Formatting parameter to each of the three methods and pass it to the SerializeObject overload that the DDC writer already uses. That overload takes the object, a Formatting and the settings, so the two compact writers keep their empty settings object unchanged. The DDC writer keeps NullValueHandling.Ignore. Each default copies what the method hard-codes now: Formatting.None for the dump and the dictionary, and Formatting.Indented for DDC. So every existing call, including the three test calls that pass only a path and a model or dictionary, compiles and writes the same bytes as before.

I considered a plain bool such as indented. But Newtonsoft already has the Formatting enum, the file already imports Newtonsoft.Json, and the DDC method already passes a Formatting value. Using the enum keeps all three signatures in the library's own terms, with no new type. I also considered separate overloads instead of an optional parameter. That would give each method a second copy of the same body, or a forwarding method, for no gain. Optional parameters are allowed on methods marked [Conditional("DEBUG")], since those must return void and take no out parameters. In a build without DEBUG the whole call is still dropped, formatting argument included.

Here is an example with the dictionary holding 101 mapped to "Wall 200". At present WriteToJsonFile writes {"101":"Wall 200"}. After the change, a call with no third argument writes the same single line. Passing Formatting.Indented writes an opening brace, then a line with the pair indented as "101": "Wall 200", then a closing brace. For the DDC writer, a call with no third argument is indented exactly as now. Passing Formatting.None writes the same array on one line, and null members such as ifcId, description and marketValue are still left out, because the settings object does not change.

Some comments become wrong and need fixing. The comment in SynchronizeDataToJsonFile says "nothing is indented", which would be false once the caller can ask for indentation. It should say that nulls are still written and that the layout follows the parameter. The comment near the end of the DDC method says this output "is indented", unlike the other writers. It needs to say "by default", because both layouts are now possible for every writer. The summaries on each method should name the default and the alternative. The WriteToJsonFile summary already gives a compact example, so it should also show what the indented form looks like.

Nothing changes outside these signatures and the serialization calls. The DDC mapping from each element to an ElementDDC stays the same: one entry per element, in order. The file path handling and File.WriteAllText stay the same. No JSON property name changes, and an indented file holds the same data as a compact one. A reader that consumes these files parses both the same way, so no stored format is affected.

A test should fix three things. First, each writer called with no Formatting argument produces exactly the text it produces now: compact for the dump and the dictionary, indented for DDC. Second, WriteToJsonFile with Formatting.Indented produces text with line breaks that deserializes back into the same dictionary. Third, SynchronizeDataToDDCJsonFile with Formatting.None produces a single line that still has no "ifcId" or "pointOfInterest" keys, which shows that changing the layout does not bring back the null members.

@@ -15,14 +15,15 @@
         {
         /// <summary>
         /// With Conditional("DEBUG"), calls are dropped from builds that do not define DEBUG, and
-        /// nothing is written.
+        /// nothing is written. The formatting defaults to Formatting.None, which writes a single
+        /// line; pass Formatting.Indented for a file that is easier to read and compare by hand.
         /// </summary>
         [Conditional("DEBUG")]
-        public static void SynchronizeDataToJsonFile(string path, ModelExport modelExport)
+        public static void SynchronizeDataToJsonFile(string path, ModelExport modelExport, Formatting formatting = Formatting.None)
             {
 
-            // Empty settings keep the defaults: nulls are written and nothing is indented.
-            string json = JsonConvert.SerializeObject(modelExport, new JsonSerializerSettings
+            // Empty settings keep the defaults: nulls are written. Indentation follows formatting.
+            string json = JsonConvert.SerializeObject(modelExport, formatting, new JsonSerializerSettings
                 {
                 });
 
@@ -31,12 +32,16 @@
 
         /// <summary>
         /// This method is not conditional, so it writes in every build. Int keys become JSON
-        /// property names, e.g. {"101":"Wall 200"}.
+        /// property names, e.g. {"101":"Wall 200"} with the default Formatting.None.
+        /// With Formatting.Indented each pair is written on its own indented line, e.g.
+        /// {
+        ///   "101": "Wall 200"
+        /// }
         /// </summary>
-        public static void WriteToJsonFile(string path, Dictionary<int, string> data)
+        public static void WriteToJsonFile(string path, Dictionary<int, string> data, Formatting formatting = Formatting.None)
             {
 
-            string json = JsonConvert.SerializeObject(data, new JsonSerializerSettings
+            string json = JsonConvert.SerializeObject(data, formatting, new JsonSerializerSettings
                 {
                 });
 
@@ -45,10 +50,11 @@
 
 
         /// <summary>
-        /// This is compiled out without DEBUG, like SynchronizeDataToJsonFile.
+        /// This is compiled out without DEBUG, like SynchronizeDataToJsonFile. The formatting
+        /// defaults to Formatting.Indented; pass Formatting.None for a compact single-line file.
         /// </summary>
         [Conditional("DEBUG")]
-        public static void SynchronizeDataToDDCJsonFile(string path, ModelExport modelExport)
+        public static void SynchronizeDataToDDCJsonFile(string path, ModelExport modelExport, Formatting formatting = Formatting.Indented)
             {
 
             // The output has exactly one entry per element, in the same order.
@@ -104,8 +110,9 @@
                 }
 
 
-            // Unlike the other writers, this output is indented and leaves null members out.
-            string json = JsonConvert.SerializeObject(dataDDC, Formatting.Indented, new JsonSerializerSettings
+            // Unlike the other writers, this output is indented by default and leaves null members
+            // out whichever formatting is chosen.
+            string json = JsonConvert.SerializeObject(dataDDC, formatting, new JsonSerializerSettings
                 {
                 NullValueHandling = NullValueHandling.Ignore
                 });
